The find and replace dialog has no way to match whole words only. Searching for "cat" also stops inside "concat" and "category", and replace all rewrites those pieces too. In code or English text that makes replace all risky. The only workaround is to step through every hit by hand.

Please add a whole-word option to the dialog. When it is on, find, bottom-up find, single replace and replace all should skip hits that are glued to letters, digits or underscores. This must hold in every scope: all text, from the cursor, and the selection. With the option off, behaviour must stay exactly as it is now.

The dialog finds text with VB's InStr and InStrRev in SearchText, and replaces it in two ways. The replace button swaps the current selection if it equals the search term. Replace all rewrites one string with string.Replace when case matters, or with Strings.Replace and CompareMethod.Text when it does not. None of these paths look at the characters around a hit. Any occurrence of the term counts as a match, even one that is only a fragment of a longer identifier or word.

Take the text "cat concat cat" and the term "cat". InStr finds hits at 1, 8 and 12, and the one at 8 sits inside "concat". Replace all to "dog" gives "dog condog dog" and reports 3. The user most likely wanted "dog concat dog" and a count of 2. There is no setting that gets there.

The option itself is a new check box in the options area. It sits under kubetuCheck at the left edge of 232 and gets the next tab index, 10, with the unused mnemonic W. The client area grows from 171 to 184 pixels high to make room. The option is off by default, so a fresh dialog behaves as before. I keep it as a plain check box next to the case check, because the two options combine freely.

Next I have to decide what a word boundary means. I count a character as part of a word if char.IsLetterOrDigit says so or if it is an underscore. That matches the usual identifier rules and also treats kana and kanji as word characters. In Japanese prose that makes the option strict, but it is off by default. A boundary is checked only on a side where the term itself starts or ends with a word character. Searching for " x" or "x(" then still works: the space or parenthesis already marks the edge, and requiring a non-word neighbour outside it would be surprising. One small helper answers whether a hit at a 0-based index in a given text stands as a whole word. The find, replace and replace-all paths all use it, so they cannot disagree.

For searching, I rewrite SearchText. It picks the CompareMethod once from kubetuCheck, instead of repeating the InStr call in two branches. Then it loops until it finds a hit that passes the boundary test, or runs out of hits. Top-down, a rejected hit at h restarts the search at h + 1. The start strictly increases, and InStr returns 0 once the start passes the end of the text, so the loop ends.

Bottom-up needs more care, because InStrRev only reports matches that end at or before its start. The nearest earlier match can start at h - 1 at the latest, so it ends at h + length - 2. That value becomes the next start. It is at least one below the previous start, so the loop ends. When it drops to 0, for example a one-character term rejected at position 1, the loop stops and the result is 0, not found. Keeping the pos > 0 guard in the while condition also preserves the present rule that a start of 0 never reaches InStrRev. The method now returns the final hit instead of the reused pos. With the option off, the first hit is always accepted, so the results are identical to the present code, including 0 for an empty text or an empty area at the top.

FindText, and the area checks after it, take findPos unchanged from SearchText. So the area filtering and the StartPos bookkeeping in the click handlers need nothing new. A whole-word hit is just a hit.

The replace button currently replaces the selection when it equals the term, with one branch for each case rule. I merge the two branches into one matched flag. When the option is on, the selection must also pass the boundary test at SelectionStart. The flag is tested only after the equality check, so the selection then has exactly the term's length and the test uses the right span. Without this, a user who hand-selects the "cat" in "concat" and presses replace would still get it replaced, which contradicts the option. The area length adjustments stay inside the replacing branch as before.

Replace all is the largest part. Its counting trick replaces each match with the term minus one character and takes the length difference as the count. That cannot skip non-word hits, and neither string.Replace nor Strings.Replace can. So when the option is on, I walk the text hit by hit instead. I call InStr from a 1-based position, keep only whole-word hits that end inside the segment, copy the gap before each one into a StringBuilder, append the replacement and jump past the match. Rejected hits move the search on by one. This keeps matches non-overlapping and left to right, as Replace does, and it yields the count as a side effect.

The boundary must look at the real neighbours, not at the edges of a cut-out string. In the area and cursor scopes targetStr is SelectedText, and a word at the start of the selection may continue just before it. So the routine works on the full mainText.Text plus a segment start and length. The start is 0 for the all scope and SelectionStart otherwise, which by then is AreaStart for the area scope. For the cursor scope it is 0 bottom-up and the cursor top-down, because that selection has just been set. The result is still only the segment, so the existing write-back through Text or SelectedText is unchanged. The AreaLength adjustment by replaceCount times the length difference stays correct, because each replaced match changes the length by exactly that difference. That needs StringBuilder, so System.Text joins the imports.

There is one more edge case. With CompareMethod.Text, the walk assumes a hit spans the term's own length, just as the existing selection and AreaLength code already assume. I keep that assumption rather than inventing a new one. An empty term never reaches any of these paths, because every handler rejects it first. Indexing the term's first and last characters in the helper is therefore safe.

The file's header comment describes the search in terms of InStr and Replace, and the comment in SearchText describes single InStr calls. I extend both to say that whole-word mode filters hits and that replace all then walks the text instead of calling Replace. The comment about the replace button gains a note on the extra boundary test.

A test should pin down both sides of the option. The existing one already opens the dialog on "abc ABC abc" and must keep its results with the box unchecked. A new case on "cat concat cat" should expect hits at 1 and 12 top-down, and 12 then 1 bottom-up. Replace all to "dog" should give "dog concat dog" and a count of 2. A selection starting at the "cat" inside "concat" in the area scope should replace nothing, because the boundary check looks left of the selection. A term like "x(" in "x(a" should still be found, because its left edge is checked but its right edge is not.

@@ -7,13 +7,15 @@
  * search, and 0 starts a new one. AreaStart, AreaEnd and AreaLength remember a selected range, so
  * hits can be kept inside it and the range reselected at the end. Replace all rewrites one string
  * taken from the whole text, the selection or one side of the cursor, and writes it back in one
- * assignment.
+ * assignment. An optional whole-word mode keeps only hits whose edges do not touch a letter, digit
+ * or underscore; replace all then walks the text hit by hit instead of calling Replace.
  */
 namespace memoSuke
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using Microsoft.VisualBasic;
 
 	using System.Windows.Forms;
@@ -34,6 +36,7 @@
 		private RadioButton targetCursorRadio;
 		private Button allReplaceButton;
 		private CheckBox kubetuCheck;
+		private CheckBox wordCheck;
 		private Label label1;
 		private Label label2;
 		private MainMenu mainMenu;
@@ -91,6 +94,7 @@
 			this.targetAllRadio = new RadioButton();
 			this.allReplaceButton = new Button();
 			this.kubetuCheck = new CheckBox();
+			this.wordCheck = new CheckBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.mainMenu = new MainMenu();
@@ -212,6 +216,15 @@
 			this.kubetuCheck.Text = "大文字と小文字を区別する(&C)";
 
 			// 
+			// wordCheck
+			// 
+			this.wordCheck.Location = new Point(232, 160);
+			this.wordCheck.Name = "wordCheck";
+			this.wordCheck.Size = new Size(184, 16);
+			this.wordCheck.TabIndex = 10;
+			this.wordCheck.Text = "単語単位で検索する(&W)";
+
+			// 
 			// label1
 			// 
 			this.label1.Location = new Point(8, 8);
@@ -268,7 +281,8 @@
 			// Form6
 			// 
 			this.AutoScaleBaseSize = new Size(5, 12);
-			this.ClientSize = new Size(442, 171);
+			this.ClientSize = new Size(442, 184);
+			this.Controls.Add(this.wordCheck);
 			this.Controls.Add(this.kubetuCheck);
 			this.Controls.Add(this.allReplaceButton);
 			this.Controls.Add(this.groupBox1);
@@ -407,31 +421,44 @@
 			//targetAreaの場合・・・SelectionStart以降,SelectionLength
 			//grTextでやると絶対時間かかるので…
 			string wkStr = Form1.mainForm.mainText.Text;
+			CompareMethod method;
+			int hit = 0;
 
 			// InStr returns the 1-based position of the first hit at or after pos, and InStrRev
 			// searches backwards from pos. Both return 0 when nothing is found, which callers
 			// treat as the end of the search. Binary compare is case-sensitive; Text compare is
 			// not.
+			if(this.kubetuCheck.Checked){
+				//区別する
+				method = CompareMethod.Binary;
+			} else {
+				//区別しない
+				method = CompareMethod.Text;
+			}
+
+			// In whole-word mode a hit that is glued to a word character is skipped and the
+			// search goes on from just past it (top-down) or from the last place an earlier hit
+			// could end (bottom-up). Without the mode the first hit is always taken.
 			if(upToBottom){
 				//下へ検索
-				if(this.kubetuCheck.Checked){
-					//区別する
-					pos = Strings.InStr(pos, wkStr, target, CompareMethod.Binary);
-				} else {
-					//区別しない
-					pos = Strings.InStr(pos, wkStr,target, CompareMethod.Text);
-				}
-
-			} else if(pos > 0){
+				while(true){
+					hit = Strings.InStr(pos, wkStr, target, method);
+					if(hit == 0 || !this.wordCheck.Checked || IsWholeWord(wkStr, hit - 1, target)){
+						break;
+					}
+					pos = hit + 1;
+				}
+			} else {
 				//上へ検索
 				// A start of 0 (empty text, or an empty area at the top) has nothing above it and
 				// stays 0, not found.
-				if(this.kubetuCheck.Checked){
-					//区別する
-					pos = Strings.InStrRev(wkStr, target, pos, CompareMethod.Binary);
-				} else {
-					//区別しない
-					pos = Strings.InStrRev(wkStr, target, pos, CompareMethod.Text);
+				while(pos > 0){
+					hit = Strings.InStrRev(wkStr, target, pos, method);
+					if(hit == 0 || !this.wordCheck.Checked || IsWholeWord(wkStr, hit - 1, target)){
+						break;
+					}
+					pos = hit + target.Length - 2;
+					hit = 0;
 				}
 			}
 
@@ -439,7 +466,58 @@
 			// found.
 			AddCombo();
 
-			return pos;
+			return hit;
+		}
+
+		//単語を構成する文字かどうか
+		private bool IsWordChar(char c){
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		//index(0始まり)にあるwordが単語単位で現れているかどうか
+		private bool IsWholeWord(string text, int index, string word){
+			// An edge is checked only where the term itself begins or ends with a word character,
+			// so terms such as " x" or "x(" still match next to letters.
+			if(IsWordChar(word[0]) && index > 0 && IsWordChar(text[index - 1])){
+				return false;
+			}
+			int after = index + word.Length;
+			if(IsWordChar(word[word.Length - 1]) && after < text.Length && IsWordChar(text[after])){
+				return false;
+			}
+			return true;
+		}
+
+		//単語単位で置換した対象範囲の文字列を返す
+		private string ReplaceWholeWords(string fullText, int segStart, int segLength, string find, string replacement, CompareMethod method, out int count){
+			// Works on the whole text so the boundary test sees the real neighbours of the
+			// segment, but returns only the rewritten segment. Matches are taken left to right
+			// without overlap, as Replace does.
+			StringBuilder result = new StringBuilder();
+			int segEnd = segStart + segLength;
+			int copyFrom = segStart;
+			int pos = segStart + 1;
+			int hit;
+
+			count = 0;
+			while(pos <= segEnd){
+				hit = Strings.InStr(pos, fullText, find, method);
+				if(hit == 0 || hit - 1 + find.Length > segEnd){
+					break;
+				}
+				if(IsWholeWord(fullText, hit - 1, find)){
+					result.Append(fullText, copyFrom, hit - 1 - copyFrom);
+					result.Append(replacement);
+					copyFrom = hit - 1 + find.Length;
+					pos = copyFrom + 1;
+					count++;
+				} else {
+					pos = hit + 1;
+				}
+			}
+			result.Append(fullText, copyFrom, segEnd - copyFrom);
+
+			return result.ToString();
 		}
 
 		//共通の検索メソッド
@@ -546,24 +624,27 @@
 
 			//選択されているテキストが検索文字と一致したら
 			//大文字小文字考慮かで判定
+			bool matched;
 			if(this.kubetuCheck.Checked){
 				//大文字小文字考慮
-				if(Form1.mainForm.mainText.SelectedText == this.searchCombo.Text){
-					// Replaces only when the current selection already equals the search term,
-					// which is normally the hit selected by the previous click. AreaLength and
-					// AreaEnd then grow or shrink by the length difference so the area stays aligned.
-					Form1.mainForm.mainText.SelectedText = this.changeCombo.Text;
-					this.AreaLength += (this.changeCombo.Text.Length - this.searchCombo.Text.Length);
-					this.AreaEnd += (this.changeCombo.Text.Length - this.searchCombo.Text.Length);
-				}
+				matched = (Form1.mainForm.mainText.SelectedText == this.searchCombo.Text);
 			} else {
 				//考慮しない
-				if(Form1.mainForm.mainText.SelectedText.ToLower() == this.searchCombo.Text.ToLower()){
-					// Here, ignoring case means both strings are equal after ToLower.
-					Form1.mainForm.mainText.SelectedText = this.changeCombo.Text;
-					this.AreaLength += (this.changeCombo.Text.Length - this.searchCombo.Text.Length);
-					this.AreaEnd += (this.changeCombo.Text.Length - this.searchCombo.Text.Length);
-				}
+				// Here, ignoring case means both strings are equal after ToLower.
+				matched = (Form1.mainForm.mainText.SelectedText.ToLower() == this.searchCombo.Text.ToLower());
+			}
+			// In whole-word mode the selection must also stand as a word in the text, so a
+			// hand-made selection inside a longer word is left alone.
+			if(matched && this.wordCheck.Checked){
+				matched = IsWholeWord(Form1.mainForm.mainText.Text, Form1.mainForm.mainText.SelectionStart, this.searchCombo.Text);
+			}
+			if(matched){
+				// Replaces only when the current selection already equals the search term,
+				// which is normally the hit selected by the previous click. AreaLength and
+				// AreaEnd then grow or shrink by the length difference so the area stays aligned.
+				Form1.mainForm.mainText.SelectedText = this.changeCombo.Text;
+				this.AreaLength += (this.changeCombo.Text.Length - this.searchCombo.Text.Length);
+				this.AreaEnd += (this.changeCombo.Text.Length - this.searchCombo.Text.Length);
 			}
 
 			// The search after a replace uses the StartPos left by the previous click; for
@@ -679,7 +760,17 @@
 			//置換
 			//大文字小文字を違うならまずConvertで置換文字を-1分し、元の文字に文字を足して置換文字列で置換する。
 			//後から置換文字列から-1分して減らす
-			if(this.kubetuCheck.Checked){
+			if(this.wordCheck.Checked){
+				// Whole-word mode cannot use the counting trick, so the text is walked hit by
+				// hit; the segment starts at 0 for the whole text and at SelectionStart for the
+				// area and cursor scopes, whose selection matches targetStr here.
+				int segStart = 0;
+				if(!this.targetAllRadio.Checked){
+					segStart = Form1.mainForm.mainText.SelectionStart;
+				}
+				targetStr = ReplaceWholeWords(Form1.mainForm.mainText.Text, segStart, targetStr.Length, this.searchCombo.Text, this.changeCombo.Text, this.kubetuCheck.Checked ? CompareMethod.Binary : CompareMethod.Text, out replaceCount);
+
+			} else if(this.kubetuCheck.Checked){
 				//カウントと暫定置換
 				if(this.searchCombo.Text.Length == 1){
 					cmpStr = targetStr.Replace(this.searchCombo.Text, "");
